A request result gives its failure reason only as a plain integer, so everyone who wants to compare or print the reason has to cast it to RequestErrorType themselves. Let readers get the reason as that enum directly, with the transmitted data unchanged.

The result carries its failure reason in requestErrorCode, an int marked as ProtoMember(2). The constructor accepts a RequestErrorType and casts it down to int, but nothing offers the way back. The doc comment only points at the enum, so a reader has to know that the number belongs to it and write the cast by hand. The client's network manager does exactly that before handling a failure, and a guest-play test does it again to print a readable assertion message. A cast to the wrong enum would compile just as well.

I add a property, requestErrorType, that reads the stored int as the enum. Changing the type of requestErrorCode itself would be shorter, but it would break code that assigns an int to it, as the generated-style serializer does, and it would touch a serialized member. A second stored field could drift away from the number, so the property keeps no state of its own. It carries ProtoIgnore to make it plain that it is not part of the message. Its setter is private: the constructor goes through it, which puts both directions of the conversion side by side, while outside code still assigns only requestErrorCode.

For a result built with false and RequestErrorType.kInvalidRequestData, a reader today gets the int and needs (RequestErrorType)result.requestErrorCode; afterwards result.requestErrorType is kInvalidRequestData, and requestErrorCode still holds the same int. If a newer server sends a number such as 9999 that the reader's enum does not define, the property returns an unnamed enum value that prints as 9999, just as the manual cast does. I keep that rather than mapping it to some known error, because the number is useful when diagnosing a mismatch. A successful result reads as kNoError, but kNoError alone does not prove success, since the constructor accepts false together with its default error code. The comment should therefore send readers to isRequestSuccess first.

Existing casts keep working, so no caller has to move at once. A test should pin that the property matches the code given to the constructor, that it follows a later assignment to requestErrorCode, as happens on deserialization, and that the encoded bytes for a given failure are the same as before.

@@ -23,6 +23,18 @@
         /// </summary>
         [ProtoMember(2)]
         public int requestErrorCode { get; set; }
+
+        /// <summary>
+        /// <see cref="requestErrorCode"/> read as the enum. It is not sent on its own. A code this
+        /// build does not define comes back as an unnamed enum value, and kNoError alone does not
+        /// mean success, so check <see cref="isRequestSuccess"/> first.
+        /// </summary>
+        [ProtoIgnore]
+        public RequestErrorType requestErrorType
+        {
+            get { return (RequestErrorType)this.requestErrorCode; }
+            private set { this.requestErrorCode = (int)value; }
+        }
 
         /// <summary>
         /// 요청 내용에 대한 응답 메시지. 복호화를 한 뒤 <see cref="MessageType"/>를 확인한 뒤 적절한 객체로 대입하여 사용한다.
@@ -75,13 +87,13 @@
         }
 
         /// <summary>
-        /// The error code is stored as int so the wire format holds a plain number instead of the
-        /// enum.
+        /// The error code is stored as int in requestErrorCode, so the wire format holds a plain
+        /// number instead of the enum; requestErrorType does the conversion.
         /// </summary>
         public RequestResult(bool isSucces, RequestErrorType errorCode = RequestErrorType.kNoError)
         {
             this.isRequestSuccess = isSucces;
-            this.requestErrorCode = (int)errorCode;
+            this.requestErrorType = errorCode;
         }
 
 
